Opening a level from the level select screen freezes the game until the new scene is ready. The loading image is switched on in the same frame as a blocking scene load, so it probably never gets drawn, and it shows no progress. Levels should load in the background, with the loading image visibly filling as the load advances. While a level is loading, further clicks on any level button should be ignored. If a scene cannot be loaded, the screen should become usable again instead of staying stuck behind the loading image.

Today each level button's click handler first checks `"level" + currLevelTemp + "unlocked"`. If that is 1, it calls `loading.gameObject.SetActive(true)` and then `SceneManager.LoadScene(currLevelTemp)` straight away. `LoadScene` is the synchronous variant. The old scene is torn down and the new one built before the next frame is presented. So activating `loading` one line earlier most likely never reaches the screen. The player sees a frozen level select and then the level. The `loading` field is an `Image`, yet only its active state is ever touched, so nothing shows how far the load has come.

What I want is to load through `SceneManager.LoadSceneAsync` inside a coroutine and drive `loading.fillAmount` from the operation's progress. Coroutines need `IEnumerator`, so `System.Collections` has to be imported. `loading` is an `Image`, so filling it is the natural progress display. This only shows visibly when the image is set up with the Filled image type. With any other type the fill value does nothing and the image just stays visible for the whole load. That is still better than the current behaviour, where it probably never appears at all.

The coroutine activates `loading` and sets its fill to 0, then yields one frame before starting the load so the image is drawn at least once. It starts the load with `allowSceneActivation` set to false. In that mode Unity holds `progress` at 0.9 until activation is allowed. So the loop maps `op.progress / 0.9f` onto the fill while progress is below 0.9, then sets the fill to 1 and yields once more so the full bar is shown. Only after that does it allow activation. I could let the scene activate on its own, but then the bar would jump straight from about 0.9 to a new scene and the last step would never be visible. Holding activation for a single frame costs nothing noticeable.

An asynchronous load creates a problem the synchronous one hid: the level select stays interactive for several frames. A second click could start another load of the same or a different level. A click on a locked level could even spend 1000 of `totalMoney` while the screen is going away. I handle this in two ways that back each other up. A private `isLoading` flag is checked at the very top of every click handler, so nothing in the handler runs once a load has begun, including the purchase branch. On top of that, every child's `Button.interactable` is turned off, so the buttons also look disabled. That needs a small helper that walks `transform` the same way `Start` does and sets `interactable` on each child's `Button`. `Start` already assumes every child carries a `Button`, so the helper can safely rely on it too. I considered disabling only the clicked button, but that would leave the other levels clickable, which is exactly the case the flag is there to stop.

The error case also matters. The screen builds one button per child, so it can offer more levels than the build contains. With the current code, clicking such a level turns on `loading` and then the blocking load fails with an error, probably leaving the loading image covering the screen. With the async call, Unity hands back null when it cannot start the load. The coroutine checks for that, hides `loading`, turns the buttons back on, clears `isLoading` and ends. The player can then pick something else.

Two examples. Say level 2 is unlocked and the player clicks it. Now the handler turns on `loading` and calls `LoadScene(2)`, and the frame stalls until scene 2 is ready. With the new code, `isLoading` becomes true, every button turns non-interactable, `loading` appears with a fill of 0 for a frame, and then its fill follows `progress / 0.9`: a progress of 0.45 gives a fill of 0.5. It then shows 1 for a frame before scene 2 activates. Second example: the player double-clicks level 2. With the new code, the second click returns at the `isLoading` check, and only one load runs.

The locked branch is otherwise unchanged. Buying still requires `totalMoney` to be at least 1000, still subtracts 1000, still sets the unlock key, and still turns the button text to "PLAY" and its colour to green. The labels set in `Start` are not affected. Other code only assigns `loading` and `totalText` on this component, and both stay public fields with the same types, so that keeps working. The header comment says a click "opens scene n". That is still true, but I will add a sentence saying the scene loads in the background behind the filling loading image and that the buttons stop responding meanwhile.

A test should check a few things. After one click on an unlocked level, a second click on any button, locked or not, changes neither `totalMoney` nor the unlock keys. Every child `Button` reports non-interactable while loading. The fill of `loading` never decreases and reaches 1 before activation. A level index beyond the build's scene count leaves every button interactable, `loading` inactive and `isLoading` false.

I am leaving the purchase price, the PlayerPrefs keys and the empty `Update` exactly as they are. Saved progress and money keep their stored format, and the loading change needs nothing from them.

@@ -1,8 +1,10 @@
 /*
  * Builds the level select screen from this object's children. The nth child is labeled "LEVEL n"
  * and opens scene n when "level{n}unlocked" is 1. Otherwise a click buys that unlock for 1000 of
- * the saved "totalMoney".
+ * the saved "totalMoney". Scenes load in the background while the loading image fills up, and
+ * no level button reacts until the load has finished or failed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 {
     public Image loading;
     public Text totalText;
+    private bool isLoading;
     private void Awake()
     {
         // Level 1 never has to be bought.
@@ -32,10 +35,14 @@
             nameText.text = "LEVEL "+ lvl;
             t.GetComponent<Button>().onClick.AddListener(delegate
             {
+                // Ignore every click once a level has started loading.
+                if (isLoading)
+                {
+                    return;
+                }
                 if (PlayerPrefs.GetInt("level" + currLevelTemp + "unlocked") == 1)
                 {
-                    loading.gameObject.SetActive(true);
-                    SceneManager.LoadScene(currLevelTemp);
+                    StartCoroutine(LoadLevelAsync(currLevelTemp));
                 }
                 else if (PlayerPrefs.GetInt("totalMoney")>=1000)
                 {
@@ -68,6 +75,43 @@
         totalText.text = PlayerPrefs.GetInt("totalMoney").ToString();
     }
 
+    void SetButtonsInteractable(bool interactable)
+    {
+        foreach (Transform t in transform)
+        {
+            t.GetComponent<Button>().interactable = interactable;
+        }
+    }
+
+    IEnumerator LoadLevelAsync(int level)
+    {
+        isLoading = true;
+        SetButtonsInteractable(false);
+        loading.gameObject.SetActive(true);
+        loading.fillAmount = 0f;
+        // Let the loading image be drawn once before the load starts.
+        yield return null;
+        AsyncOperation op = SceneManager.LoadSceneAsync(level);
+        if (op == null)
+        {
+            // The scene could not be loaded, so give the screen back to the player.
+            loading.gameObject.SetActive(false);
+            SetButtonsInteractable(true);
+            isLoading = false;
+            yield break;
+        }
+        op.allowSceneActivation = false;
+        // Progress stops at 0.9 until the scene is allowed to activate.
+        while (op.progress < 0.9f)
+        {
+            loading.fillAmount = op.progress / 0.9f;
+            yield return null;
+        }
+        loading.fillAmount = 1f;
+        yield return null;
+        op.allowSceneActivation = true;
+    }
+
 
     // Update is called once per frame
     void Update()
